The mock country service accepts a CountryId on both country lookups but ignores it, so asking for country 2 still returns all three countries. Screens and tests built against the mock therefore cannot exercise looking up a single country. When an id is given, both GetCountries and GetListCountries should return only the country with that id. An id that matches nothing should give an empty list, still with status code 0 from GetListCountries. Passing null must keep returning the full list exactly as today. Username stays ignored and the delay stays as it is.

GetCountries takes a Username and a nullable CountryId, waits 500 ms and then returns the countries field whatever the arguments were. Its own summary says as much: both parameters are ignored and all three countries always come back. GetListCountries awaits GetCountries with the same two arguments and wraps the result, so it inherits the same indifference. The id travels all the way down and is never read, which is the whole cause of the gap.

That matters because the parameter is an int? and not an int. A nullable id on a call that returns a list most naturally reads as an optional filter: null for everything, a value for one entry. The remote implementation probably treats it that way, though that still has to be checked against the service. A mock that hands back three countries to someone who asks for one lets code that picks the wrong entry, or that never copes with a short list, look correct.

Two concrete inputs show the difference. With CountryId 2, the present code returns Taiwan, Philippines and United States, in that order; afterwards it returns a list holding only Philippines. With CountryId 9, the present code again returns all three; afterwards it returns an empty list, and GetListCountries puts that empty list in Countries with StatusCode 0. With null, both versions return the same three entries in the same order.

I want the filter in one place, so GetCountries delegates to a small private helper once the delay is over, and GetListCountries needs no logic of its own because it already forwards CountryId. Filtering in GetListCountries as well would only duplicate the rule and give the two methods a chance to drift apart. Doing the selection after the delay also means a filtered call takes the same 500 ms pause as an unfiltered one, which suits something standing in for network latency.

For the selection itself I prefer FindAll on the list over Find. Find would give a single entry, or null when nothing matches, and I would then have to wrap it and special-case the miss. FindAll already returns a List<CountryContract>, which is the declared return type, and yields an empty list when no id matches. It is a method of List itself, so no extra import is needed either. The ids set up in the constructor are distinct, 1 to 3, so one id gives at most one country from the initial data; the constructor comment should now say that the lookup leans on this.

The unfiltered path deserves care. Today every call returns the same list instance, and a change a caller makes to it shows up in later calls. Something may rely on that, deliberately or not, and changing it is not part of this work, so null still returns the field itself and not a copy. A filtered result is a new list, so adding to it or removing from it leaves the shared list alone. The entries inside are not cloned, though: editing a CountryContract obtained through a filtered call still alters the one that an unfiltered call returns. I want the comment to spell out that asymmetry, since it is easy to assume the result is fully detached.

An unknown id could also be reported as a failure through a non-zero StatusCode, but I have no basis for choosing a code, and the class deliberately has no failure path. An empty list with StatusCode 0 says the call worked and found nothing, which is the least surprising reading. The same rule covers 0 and negative ids: they are values like any other, match no entry and give an empty list. If some caller passes 0 to mean any country, it will now get nothing from the mock, so call sites should be checked for that habit; null is the way to ask for everything.

The signatures stay as they are, so the ICommonApiService contract is untouched and existing calls still compile. Several comments do become false or incomplete, however: the file header, the GetCountries summary, the remark about the shared instance, and the one in GetListCountries saying it always puts that shared list in Countries. Each has to be brought in line, because these comments are how a reader learns what the mock promises. Username remains unused, and the summary should keep saying so.

A test should pin down four things. Null returns three countries in id order, and two such calls return the same instance. Id 2 returns exactly one entry with CountryCode PHL through both methods. An id such as 9 gives a non-null, empty list, with StatusCode 0 from GetListCountries. Finally, clearing a filtered list leaves a following unfiltered call with all three countries, which guards the separation between the two kinds of result.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed, in-memory set of countries through the ICommonApiService contract instead of
  * calling a remote service. The constructor builds the country list once, and GetCountries returns
- * it after a short delay. GetListCountries wraps that result in a CountriesContract with status
- * code 0. Every other member of the contract throws NotSupportedException, so callers can rely on
- * this class only for country lookups.
+ * it after a short delay, narrowed to the matching country when a CountryId is given.
+ * GetListCountries wraps that result in a CountriesContract with status code 0. Every other member
+ * of the contract throws NotSupportedException, so callers can rely on this class only for country
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public CommonApiMockService()
         {
             // The three entries carry distinct CountryId values 1 to 3 in this order, which is the
-            // order callers receive.
+            // order callers receive when they ask for all of them. Lookups by CountryId rely on the
+            // values staying distinct, so that one id gives at most one country.
             countries = new List<CountryContract> {
                 new CountryContract { CountryCode="TAI", CountryId=1, CountryName="Taiwan", DialCode=789 },
                 new CountryContract { CountryCode="PHL", CountryId=2, CountryName="Philippines", DialCode=456},
@@ -47,22 +49,40 @@
         }
 
         /// <summary>
-        /// Username and CountryId are ignored; all three countries are always returned.
+        /// Returns all countries when CountryId is null, and otherwise only the country with that id.
+        /// An id that matches no country gives an empty list. Username is ignored.
         /// </summary>
         public async Task<List<CountryContract>> GetCountries(string Username, int? CountryId)
         {
             // The 500 ms pause stands in for network latency.
             await Task.Delay(500);
 
-            // Every call hands back this same list instance, so changes a caller makes to it show
-            // up in later calls.
-            return countries;
+            return SelectCountries(CountryId);
+        }
+
+        /// <summary>
+        /// Applies the CountryId filter to the fixed countries. Null means no filter, and an id that
+        /// no entry carries gives an empty list rather than null.
+        /// </summary>
+        private List<CountryContract> SelectCountries(int? CountryId)
+        {
+            if (!CountryId.HasValue)
+            {
+                // Every unfiltered call hands back this same list instance, so changes a caller
+                // makes to it show up in later calls.
+                return countries;
+            }
+
+            // FindAll builds a new list, so adding to or removing from a filtered result leaves the
+            // shared list alone. The entries are still the shared CountryContract objects.
+            return countries.FindAll(country => country.CountryId == CountryId.Value);
         }
 
         public async Task<CountriesContract> GetListCountries(string Username, int? CountryId)
         {
-            // Reuses GetCountries, so it has the same delay and puts that same shared list in
-            // Countries; StatusCode is always 0 because no failure path exists here.
+            // Reuses GetCountries, so it has the same delay and the same CountryId filter, and puts
+            // the shared list in Countries when no id is given. StatusCode is always 0, even when no
+            // country matches, because no failure path exists here.
             return new CountriesContract { Countries = await GetCountries(Username, CountryId), StatusCode = 0 };
         }
 
